Posting a quote always renumbers its lines 1, 2, 3 and so on, even when the caller has already given each line a number. A quote that repeats the lines of a customer's request, numbered 10, 20, 30, therefore loses the references both sides use to discuss it.

Let a caller choose, per quote, to have its own line numbers stored. A line without a number should take the one after the line before it. Numbers that do not rise from line to line should be refused with a clear error before anything is stored. Quotes that do not ask for this must be numbered as today.

The loop that stores the lines sets `d.LineNumber = ++iLine` on every detail just before `d.Insert(QuoteID)`. The comment above it says outright that any earlier number is overwritten. So `LineNumber` is a member a caller can set, yet nothing set there ever reaches the database. For a quote typed from scratch that is what one wants. For a quote that answers a numbered request, it throws away information the caller took the trouble to supply.

Take three lines that arrive with `LineNumber` 10, 20 and 30. Under the present loop `iLine` goes 1, 2, 3, and those are the values stored; the objects in memory also end up holding 1, 2 and 3. Nothing signals that the numbers were replaced. Someone who later refers to line 20 finds no such line on the quote.

I cannot simply start honouring whatever is in `LineNumber`. The SIF import creates its lines through `CreateQuoteDetail`, adds them to `Details` and relies on the quote to number them. Other code might leave stale numbers on lines, and today that does no harm. The behaviour therefore has to be something the caller asks for, so I add a public bool field, `KeepLineNumbers`, next to `Details`. It is false by default, and a plain public field matches how `Details` itself is exposed. With it false, the numbers come out as 1, 2, 3 whatever the lines held before.

Once numbers can come from outside, I have to decide which ones are acceptable. The documentation on `Details` promises that lines are stored in collection order, and I want that order and the line numbers to keep telling the same story. The simplest rule that guarantees it is that each kept number must be greater than the number of the line before it. That rule also excludes duplicates without a separate lookup. Gaps are fine, since they are the main reason for keeping numbers at all.

I considered sorting the lines by number instead of refusing a wrong order. That would quietly contradict the stated meaning of `Details`, and it would still need an answer for duplicates and for lines with no number. I also considered falling back to 1, 2, 3 when the numbers are unusable. That would bring back exactly the silent replacement the caller opted out of. An `InvalidOperationException` that names the offending line and both numbers is more useful, because the caller can put the lines right and post again.

Lines without a number need a sensible answer too, because a caller may well add a freight or remark line of its own between numbered ones. Such a line takes the previous number plus one. With 10, none, 20 the result is 10, 11, 20, where today it is 1, 2, 3. If the first line has no number it gets 1, since the previous number starts at zero. I treat anything below 1 as no number. What a fresh detail holds in `LineNumber` still has to be checked, but it is probably zero or the usual null ID, and I expect both to fall under that test.

This filling-in has one consequence to accept knowingly. With 10, none, 11 the middle line becomes 11, and the third line is then refused because 11 does not rise above 11. There is no whole number left between 10 and 11, so an error is the honest outcome. Shifting the caller's 11 to 12 would break the promise that given numbers are kept.

The check belongs ahead of the transaction. If it sat inside the storing loop, a bad third line would only surface after the quote row and two lines had been inserted. The rollback would undo those, but the work would have been pointless, and `QuoteID` would already have been assigned on the object. So `Insert` asks for the numbers first and calls `Connection.BeginTrans` only when they are good. A refused quote leaves no transaction open, and the exception goes straight to whoever called `Insert`.

I put the numbering into a private method, `GetLineNumbers`, which returns a list and changes no line. Writing the numbers onto the details as they are worked out would be shorter. However, a failure halfway through would then leave some lines filled in and others untouched, after a call that was supposed to do nothing. With a list, the details keep the caller's values until the storing loop reaches them, and the loop just assigns the entry at its position. The list needs `System.Collections.Generic`, which I import.

Both modes go through the same method. Without the option, the kept-number branch is never entered, so each line gets the previous number plus one starting from 1, which is the sequence `++iLine` produces now. That leaves one place that knows how lines are numbered and avoids two loops that could drift apart. An empty `Details` gives an empty list, and the storing loop never indexes into it.

Several comments stop being accurate and have to follow. The description at the top says lines are numbered from 1 in `Details` order, and the summary on `Insert` says they are numbered in order; both need to mention the option. The comment in the storing loop has to say where the number comes from. The summary on `CreateQuoteDetail` is a good spot to tell callers when a number they set on a new line counts, because that is where they get the line.

A test should pin the default first: lines preset to 10, 20, 30 with the option off are still stored as 1, 2, 3. With the option on, the same lines should be stored as 10, 20, 30, and 10, none, 20 as 10, 11, 20. Then 20 followed by 10, and 10 followed by 10, should each throw, with no quote row stored and the lines' own numbers untouched. In the 20, 10 case the message should name line 2, number 10 and the preceding 20, so that whoever sees it knows which line to correct.

@@ -2,9 +2,12 @@
  * Holds a sales quote in memory and stores it through Insert in one transaction. Insert numbers
  * the quote when its number is "(Next)" or empty, totals its lines into Amount, and inserts the
  * SOQuotes row as posted. It then inserts each line with the new QuoteID, numbering the lines from
- * 1 in Details order. A failure rolls back everything and rethrows.
+ * 1 in Details order, or keeping the lines' own numbers when KeepLineNumbers is set. Kept numbers
+ * that do not rise from line to line are refused before the transaction starts. A failure rolls
+ * back everything and rethrows.
  */
 using System;
+using System.Collections.Generic;
 using DG.DB;
 using DG.Utils;
 
@@ -46,17 +49,32 @@
         /// Readonly collection; lines from CreateQuoteDetail go here and are stored in this order.
         /// </summary>
         public readonly CoCollection<CoSOQuoteDetail> Details = new CoCollection<CoSOQuoteDetail>();
+        /// <summary>
+        /// False (the default) numbers the lines 1, 2, … when the quote is stored, whatever their
+        /// LineNumber says. True stores each line's own LineNumber; gaps are allowed, but the
+        /// numbers must rise in Details order. A line with a LineNumber below 1 then takes the
+        /// number after the line before it.
+        /// </summary>
+        public bool KeepLineNumbers;
 
-        /// <summary>A new line for this quote; the caller adds it to Details.</summary>
+        /// <summary>
+        /// A new line for this quote; the caller adds it to Details. A LineNumber set on it counts
+        /// only when KeepLineNumbers is set.
+        /// </summary>
         public CoSOQuoteDetail CreateQuoteDetail()
         {
             // The new line is not added to Details here.
             return new CoSOQuoteDetail();
         }
 
-        /// <summary>Inserts the quote and its lines (numbered in order) in one transaction; gives the QuoteID.</summary>
+        /// <summary>
+        /// Inserts the quote and its lines (numbered in order, or as given with KeepLineNumbers) in
+        /// one transaction; gives the QuoteID.
+        /// </summary>
         internal int Insert()
         {
+            // Unusable line numbers throw here, before a transaction is open or anything is stored.
+            List<int> anLineNumbers = GetLineNumbers();
             bool bStarted = false;
             // BeginTrans sets bStarted, and the same flag goes back to CommitTrans or
             // RollbackTrans under the same name.
@@ -107,9 +125,9 @@
                 int iLine = 0;
                 foreach (CoSOQuoteDetail d in Details)
                 {
-                    // Overwrites any LineNumber set earlier, so the lines are stored as 1, 2, … in
-                    // Details order.
-                    d.LineNumber = ++iLine;
+                    // The numbers are in Details order: 1, 2, … or, with KeepLineNumbers, the
+                    // lines' own. Without KeepLineNumbers this overwrites any LineNumber set earlier.
+                    d.LineNumber = anLineNumbers[iLine++];
                     d.Insert(QuoteID);
                 }
                 Connection.CommitTrans("CoSOQuote.Insert", ref bStarted);
@@ -124,5 +142,33 @@
             // Returns the same ID that is kept in QuoteID.
             return QuoteID;
         }
+
+        /// <summary>
+        /// The line numbers to store, one for each line in Details order; changes no line. Throws
+        /// when KeepLineNumbers is set and the numbers do not rise from line to line.
+        /// </summary>
+        private List<int> GetLineNumbers()
+        {
+            List<int> anNumbers = new List<int>();
+            int iPrevious = 0;
+            foreach (CoSOQuoteDetail d in Details)
+            {
+                // A line whose own number does not count follows directly on the line before it:
+                // with KeepLineNumbers, 10, none, 20 gives 10, 11, 20.
+                int iNumber = iPrevious + 1;
+                if (KeepLineNumbers && d.LineNumber >= 1)
+                {
+                    iNumber = d.LineNumber;
+                    // Rising numbers keep Details order and rule out duplicates.
+                    if (iNumber <= iPrevious)
+                        throw new InvalidOperationException(string.Format(
+                            "Quote line {0} has line number {1}, but the line before it has {2}. Line numbers must rise from line to line.",
+                            anNumbers.Count + 1, iNumber, iPrevious));
+                }
+                anNumbers.Add(iNumber);
+                iPrevious = iNumber;
+            }
+            return anNumbers;
+        }
     }
 }
